A GOST key whose coordinate or secret has a leading zero byte can be held shorter than 32 bytes, and it is then written out short. ExportPublic returns 63 bytes, which import rejects, or a point whose halves run into each other, and Equals calls two copies of the same key different. A present coordinate or secret should always take 32 bytes in ExportPublic, ExportSecret and the joined point property, and Equals should ignore leading zeros. Absent values, values too long for 32 bytes, and the single-value properties should behave as today.

The point format of this key has a fixed size on the way in and a floating one on the way out. SetKeyProp for SB_KEYPROP_EC_Q throws unless the value is exactly 64 bytes. ExportPublic takes whatever GetKeyProp returns for the two coordinates, reverses each one and joins them at their current lengths. Nothing in between makes a coordinate 32 bytes long, so the two directions agree only when both fields happen to be full.

A coordinate is a number, and now and then its top byte is zero. Key material comes in through Generate, the two imports and SetKeyProp, and a number routine or a caller setting one coordinate probably drops that byte. How often the generation routine does so still has to be checked, but the class should not depend on the answer, because the joined layout needs the fixed width in any case.

Take FQX with 31 bytes and FQY with 32. A size query to ExportPublic with Size 0 gives 63 today. With enough room it writes 63 bytes, and position 31, the last byte of the X half, holds the first byte of reversed Y. Fed back as a point, the value fails the length test with "Invalid property value". With each coordinate widened first, the query gives 64, position 31 holds zero, and Y starts at position 32.

A quieter case is FQX with 31 bytes and FQY with 33, the extra one being a leading zero. The sum is 64, so today's output passes the length test, yet the split in the middle cuts one byte into Y. The reader gets two wrong coordinates and no error. Widening has to work per coordinate and also drop surplus leading zeros; padding the joined value at the end would repair neither half.

The side on which the zeros go follows from the byte order. The exported point is little-endian, as GOST encodes it, and export reverses the stored fields, so stored order is most significant byte first. Zeros therefore belong at the front of the stored value, and after the reversal they stand at the end of that coordinate's half. I widen before the call to ChangeByteOrder, so that one helper, ToFixedWidth, serves the exported layout and the stored one alike.

The obvious alternative is to normalise the fields when they are set. That would make every later read regular, but it would also change what GetKeyProp returns for a single coordinate or for D: a caller who sets 31 bytes would read back 32. Other code in the provider probably reads those properties and hands them to arithmetic, where the length may or may not matter. I prefer to leave the stored values alone and fix the width where a layout is produced or two keys are compared.

The joined property in GetKeyProp has the same fault. It sizes FQ from the raw lengths and copies FQX and FQY one after the other, so a reader of the 63-byte value cannot tell which half is short. There I widen both coordinates into src and src2 first and size FQ from those. The order stays as it is, X then Y in stored order without the reversal that ExportPublic applies, and two full coordinates give the same 64 bytes as before.

ExportSecret follows the same rule. A 31-byte FD is exported as 31 bytes today and will be exported as 32, with the zero at the end of the reversed value. The number is unchanged, but a caller holding a 31-byte buffer now gets the required length 32 back instead of data. That is a visible difference, and the task asks for it: a reader expecting a fixed-size scalar should not have to guess which end was cut.

An empty value needs its own rule. With no public key, the joined property returns an empty array, and turning that into 64 zero bytes would make an absent point look present. A key can also carry a set flag with an empty field behind it. ToFixedWidth therefore returns an empty array for null or empty input, and the exports keep the lengths they give for such keys now. A value consisting only of zero bytes is different: it is present, so it becomes 32 zeros.

At the other end, a value can have more than 32 significant bytes. It cannot fit, and cutting it would silently produce another number. Throwing would be a new exception in a path that raises nothing for it today. I return a plain copy, so such a value comes out at full length exactly as now. A single 33-byte coordinate beside a normal one then gives 65 bytes, which import still refuses on length.

Equals must move with the exports. Today it demands the same length before it compares content, so a key with a 31-byte FQX, exported and read back with 32 bytes, would compare as different from itself. For example, stored bytes 01 02 against 00 01 02 fail on 2 against 3 now; widened, both are thirty zeros followed by 01 02 and match. SameValue does this for D and for both coordinates. An empty side stays at length 0, so it never matches a present value, and the parameter set comparisons that follow remain strict.

The width gets a single name, CoordinateSize, and the literal 64 in SetKeyProp becomes twice that constant. The accepted length and the error stay the same. The gain is that the reader and the writers of the layout now rest on one number, which is the link that was missing. I do not derive it from the loaded curve, because the point reader is fixed at 64 bytes and a variable width on the output side would bring the disagreement back.

Several comments have to follow. The summary at the head of the file should say that values are stored at the length they arrive with and widened on the way out. The remarks on FQX, FQ and FD describe plain reversal or concatenation, which is no longer the whole story. In ExportPublic the size query remark speaks of two 32-byte coordinates, whereas afterwards any two present coordinates that fit give 64.

Tests should pin the round trip: set FQX with 31 bytes and FQY with 32, export, expect 64 bytes with zero at position 31, import, and expect Equals to be true in both directions. The 31 and 33 pair deserves its own case, since only the content shows that fault. I would add a 31-byte secret, including a size query with Size 31 that returns 32, an empty key whose joined point stays empty, and a coordinate with 33 significant bytes that comes out uncut. Reading a 31-byte coordinate back through its own property must still give 31 bytes.

@@ -4,7 +4,9 @@
  * parameter sets. Key material comes in through Generate, ImportPublic, ImportSecret or SetKeyProp
  * and goes out through ExportPublic, ExportSecret or GetKeyProp. Import and export reverse the
  * byte order of each value, while GetKeyProp, and SetKeyProp for single coordinates and for D, use
- * the stored order. The flags FPublicKey and FSecretKey record which halves are present, and they
+ * the stored order. Values are stored at the length they arrive with; ExportPublic, ExportSecret
+ * and GetKeyProp(EC_Q) widen each one to CoordinateSize bytes, and Equals compares them at that
+ * width. The flags FPublicKey and FSecretKey record which halves are present, and they
  * gate both export and validation. Every path that sets a curve goes through LoadParamset, which
  * feeds the FDomainParameters used by generation and validation.
  */
@@ -40,21 +42,23 @@
 		internal bool FSecretKey;
 
 		/// <summary>
-		/// Public point coordinates in stored byte order. This is the reverse of each half that
-		/// ExportPublic writes and that SetKeyProp(EC_Q) reads.
+		/// Public point coordinates in stored byte order, most significant byte first. This is the
+		/// reverse of each half that ExportPublic writes and that SetKeyProp(EC_Q) reads. A
+		/// coordinate may be held without its leading zero bytes; ExportPublic puts them back.
 		/// </summary>
 		internal byte[] FQX;
 
 		internal byte[] FQY;
 
 		/// <summary>
-		/// Concatenation buffer that GetKeyProp(EC_Q) rebuilds from FQX and FQY on each call; the
-		/// other paths only resize it.
+		/// Concatenation buffer that GetKeyProp(EC_Q) rebuilds on each call from FQX and FQY, each
+		/// widened to CoordinateSize. SetKeyProp(EC_Q) leaves the value it was given here.
 		/// </summary>
 		internal byte[] FQ;
 
 		/// <summary>
-		/// Secret scalar in stored order; ImportSecret and ExportSecret reverse it at the boundary.
+		/// Secret scalar in stored order; ImportSecret and ExportSecret reverse it at the boundary,
+		/// and ExportSecret also widens it to CoordinateSize.
 		/// </summary>
 		internal byte[] FD;
 
@@ -68,6 +72,68 @@
 		internal byte[] FDigestParamSet;
 
 		internal byte[] FEncryptionParamSet;
+
+		/// <summary>
+		/// Number of bytes that one coordinate, or the secret scalar, takes in the fixed layout.
+		/// </summary>
+		internal const int CoordinateSize = 32;
+
+		/// <summary>
+		/// Returns a copy of a value in stored order, laid out in CoordinateSize bytes with zeros
+		/// in front. An absent value stays empty, and a value too long for the layout is copied
+		/// whole.
+		/// </summary>
+		internal static byte[] ToFixedWidth(byte[] Value)
+		{
+			byte[] result = null;
+			int len = (Value != null) ? Value.Length : 0;
+			int start = 0;
+			int count = 0;
+			// Padding an absent value would make it look like a present zero.
+			if (len == 0)
+			{
+				return EmptyArray();
+			}
+			while (start < len && Value[start] == 0)
+			{
+				start++;
+			}
+			count = len - start;
+			// Cutting significant bytes would silently give another number.
+			if (count > CoordinateSize)
+			{
+				return CloneArray(Value);
+			}
+			result = new byte[CoordinateSize];
+			if (count > 0)
+			{
+				SBMove(Value, start, result, CoordinateSize - count, count);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two values in stored order without regard to leading zero bytes. An absent
+		/// value matches only another absent value.
+		/// </summary>
+		internal static bool SameValue(byte[] Value1, byte[] Value2)
+		{
+			byte[] src = null;
+			byte[] src2 = null;
+			bool result = false;
+			try
+			{
+				src = ToFixedWidth(Value1);
+				src2 = ToFixedWidth(Value2);
+				result = (src != null ? src.Length : 0) == (src2 != null ? src2.Length : 0) && CompareMem(src, 0, src2, 0, (src != null) ? src.Length : 0);
+			}
+			finally
+			{
+				ReleaseArray(ref src);
+				ReleaseArray(ref src2);
+			}
+			return result;
+		}
 
 		internal void LoadParamset(byte[] Paramset)
 		{
@@ -328,22 +394,26 @@
 					Size = 0;
 					return;
 				}
-				src = ChangeByteOrder(GetKeyProp(SB_KEYPROP_EC_QX));
-				src2 = ChangeByteOrder(GetKeyProp(SB_KEYPROP_EC_QY));
+				// Each coordinate is widened before the reversal, so its padding ends up at the
+				// end of its own half and Y always starts at the same offset.
+				src = ChangeByteOrder(ToFixedWidth(GetKeyProp(SB_KEYPROP_EC_QX)));
+				src2 = ChangeByteOrder(ToFixedWidth(GetKeyProp(SB_KEYPROP_EC_QY)));
+				int xSize = (src != null) ? src.Length : 0;
+				int ySize = (src2 != null) ? src2.Length : 0;
 				// This is a size query: when the caller's Size is too small, nothing is copied and
-				// Size returns the required length. For two 32-byte coordinates, a call with Size
-				// 0 gets 64 back.
-				if ((src != null ? src.Length : 0) + (src2 != null ? src2.Length : 0) > Size)
-				{
-					Size = (src != null ? src.Length : 0) + (src2 != null ? src2.Length : 0);
+				// Size returns the required length. For two present coordinates that fit the
+				// layout, a call with Size 0 gets 64 back.
+				if (xSize + ySize > Size)
+				{
+					Size = xSize + ySize;
 					return;
 				}
 				// The output is reversed X followed by reversed Y, the same layout that
 				// SetKeyProp(EC_Q) reads, so ExportPublic and ImportPublic round-trip.
-				SetLength(ref array, (src != null ? src.Length : 0) + (src2 != null ? src2.Length : 0));
-				SBMove(src, 0, array, 0, (src != null) ? src.Length : 0);
-				SBMove(src2, 0, array, (src != null) ? src.Length : 0, (src2 != null) ? src2.Length : 0);
-				Size = ((array != null) ? array.Length : 0);
+				SetLength(ref array, xSize + ySize);
+				SBMove(src, 0, array, 0, xSize);
+				SBMove(src2, 0, array, xSize, ySize);
+				Size = xSize + ySize;
 				SBMove(array, 0, Buffer, StartIndex, Size);
 			}
 			finally
@@ -364,7 +434,9 @@
 					Size = 0;
 					return;
 				}
-				src = ChangeByteOrder(GetKeyProp(SB_KEYPROP_EC_D));
+				// The scalar is widened like a coordinate, so a present secret that fits always
+				// takes CoordinateSize bytes.
+				src = ChangeByteOrder(ToFixedWidth(GetKeyProp(SB_KEYPROP_EC_D)));
 				// The same size query as ExportPublic: too small a Size gets the needed length
 				// back, with nothing written.
 				if ((src != null ? src.Length : 0) > Size)
@@ -439,14 +511,14 @@
 				}
 				result = true;
 				// D is compared only when PublicOnly is false. Each Source value is the raw
-				// GetKeyProp result, set against this key's fields as stored, and it must match in
-				// both length and content.
+				// GetKeyProp result, and SameValue widens both sides, so a key held without its
+				// leading zero bytes still equals the same key at full width.
 				src = Source.GetKeyProp(SB_KEYPROP_EC_D);
-				result = (result && (PublicOnly || ((FD != null ? FD.Length : 0) == (src != null ? src.Length : 0) && CompareMem(FD, 0, src, 0, (FD != null) ? FD.Length : 0))));
+				result = (result && (PublicOnly || SameValue(FD, src)));
 				src = Source.GetKeyProp(SB_KEYPROP_EC_QX);
-				result = (result && (FQX != null ? FQX.Length : 0) == (src != null ? src.Length : 0) && CompareMem(FQX, 0, src, 0, (FQX != null) ? FQX.Length : 0));
+				result = (result && SameValue(FQX, src));
 				src = Source.GetKeyProp(SB_KEYPROP_EC_QY);
-				result = (result && (FQY != null ? FQY.Length : 0) == (src != null ? src.Length : 0) && CompareMem(FQY, 0, src, 0, (FQY != null) ? FQY.Length : 0));
+				result = (result && SameValue(FQY, src));
 				// The parameter sets must match too, so the same point under different digest or
 				// encryption sets counts as unequal.
 				src = Source.GetKeyProp(SB_KEYPROP_GOST_R3410_PARAMSET);
@@ -518,10 +590,11 @@
 			else if (CompareContent(PropID, SB_KEYPROP_EC_Q))
 			{
 				// FQ is rebuilt as FQX then FQY in stored order, without the per-coordinate
-				// reversal that ExportPublic applies.
-				SetLength(ref FQ, (FQX != null ? FQX.Length : 0) + (FQY != null ? FQY.Length : 0));
-				src = FQX;
-				src2 = FQY;
+				// reversal that ExportPublic applies. Both are widened first, so a reader can
+				// split the value in the middle; with no point present FQ stays empty.
+				src = ToFixedWidth(FQX);
+				src2 = ToFixedWidth(FQY);
+				SetLength(ref FQ, (src != null ? src.Length : 0) + (src2 != null ? src2.Length : 0));
 				SBMove(src, 0, FQ, 0, (src != null) ? src.Length : 0);
 				SBMove(src2, 0, FQ, (src != null) ? src.Length : 0, (src2 != null) ? src2.Length : 0);
 				result = CloneArray(FQ);
@@ -623,9 +696,9 @@
 			}
 			else if (CompareContent(PropID, SB_KEYPROP_EC_Q))
 			{
-				// Only 64-byte points are accepted. Each 32-byte half is reversed into stored
-				// order, and FQ keeps the value as given.
-				if ((Value != null ? Value.Length : 0) != 64)
+				// Only points of two CoordinateSize halves, 64 bytes in all, are accepted. Each
+				// half is reversed into stored order, and FQ keeps the value as given.
+				if ((Value != null ? Value.Length : 0) != 2 * CoordinateSize)
 				{
 					throw new EElCryptoKeyError(88077, "Invalid property value");
 				}
